The menu tests only check each setting and link once, with a single config. Nothing shows that the more-games search really uses the publisher id from the server config rather than a fixed one. The sound test never looks at the state after the first switch, or at anything past the third. The hover board is never checked before the first hover, or over a second hover. These cases should be pinned down so regressions in the menu show up.

The first test starts the game with a config whose moregamepubid is "Pub" and asserts that "[OpenURL] market://search?q=pub:Pub" ends up in the Log. Its comment says the config supplies that id. With only one value in play, a menu that hard-coded "Pub" would pass just as well. A second config with a different id closes that gap. That config keeps mimg and lclfrotads as they are and sets moregamepubid to "Other". Then ShowMoreGames must log "[OpenURL] market://search?q=pub:Other" and must not log "pub:Pub" at all. The rateNow details link should stay "market://details?id=com.example.carstunts", because it does not come from the config.

In the sound test, the first Do runs two SwitchSound sends back to back, then goes back, reopens settings and reads the page and the prefs. The test asserts "OnBtn (off)" and "Sound = Off". Because two toggles cancel out, this check cannot tell a working toggle from a SwitchSound that does nothing, as long as the stored default is already Off. The later third switch does prove something changes, but only once. So the first Do should be split. After the first switch I read the page and prefs and expect the same state the third switch gives today: "OffBtn (off)" and "Sound = On". The second switch keeps the back-and-reopen step, so the existing Off and OnBtn assertions still cover persistence across reopening the page.

After the third switch and the Sound_Btn click, I add a fourth switch. It should show "OnBtn (off)" and "Sound = Off" again. The test then pins the alternation over four steps instead of inferring it. The comment above the block describes only two cases, so it has to be rewritten to name all four states. Otherwise it turns false.

Take an input example with the current lines. The send chain OnSettingClick, SwitchSound, SwitchSound yields "Sound = Off", whether the toggle works or not. With the new lines, OnSettingClick plus one SwitchSound must print "Sound = On" and "OffBtn (off)". The next switch, checked after reopening, must print "Sound = Off".

The hover part of the page test sends OnMouseOver, then OnMouseExit, and checks Hover and then Normal. It never looks at the board before the first hover. So a board that starts out on Hover, or that sticks after one exit, would still pass. I add a check first that "show HoverBoard" reports "texture=Normal" before any mouse event. This probably holds, since exit restores Normal and Normal is the resting state. Then I repeat the over and exit pair once more with the same expected strings. The comment there gets updated to say the board starts on Normal and that a second pass behaves the same.

I keep every existing assertion and reuse only Game.AtMenu, Game.Server, Game.Device, Do, Log and the Assert calls already in the file, plus Assert.DoesNotContain from xUnit. I don't assert on how an inactive page prints, because no current line shows that text. For the same reason I leave the page navigation checks alone and limit the new cases to strings the file already relies on.

@@ -20,18 +20,36 @@
 	}
 
 	[Fact]
+	public void MoreGamesSearchUsesTheConfiguredPublisher()
+	{
+		// A different publisher id in the config must reach the store search; rateNow keeps the
+		// game's own details page, which does not come from the config.
+		var g = Game.AtMenu(Game.Server(new { mimg = "false", lclfrotads = "1234", moregamepubid = "Other" }), Game.Device);
+		g.Do("send BribeviaMoreGames ShowMoreGames\nsend GirlGameConfigs rateNow");
+		Assert.Contains("[OpenURL] market://search?q=pub:Other", g.Log);
+		Assert.DoesNotContain("pub:Pub", g.Log);
+		Assert.Contains("[OpenURL] market://details?id=com.example.carstunts", g.Log);
+	}
+
+	[Fact]
 	public void SoundSwitchesOffAndOnAndButtonsClick()
 	{
 		var g = Game.AtMenu(Game.Server(), Game.Device);
-		// After two switches and reopening settings, the stored Sound reads Off with OnBtn hidden;
-		// the third switch below stores On and hides OffBtn.
-		var log = g.Do("send MenuPage OnSettingClick\nsend SettingsPage SwitchSound\nsend SettingsPage SwitchSound\nsend SettingsPage OnBackClickAtLS\nsend MenuPage OnSettingClick\nshow SettingsPage\nprefs Sound");
+		// The first switch stores On and hides OffBtn; the second, checked after reopening settings,
+		// stores Off with OnBtn hidden; the third switch below stores On again and a fourth stores Off.
+		var log = g.Do("send MenuPage OnSettingClick\nsend SettingsPage SwitchSound\nshow SettingsPage\nprefs Sound");
+		Assert.Contains("OffBtn (off)", log);
+		Assert.Contains("Sound = On", log);
+		log = g.Do("send SettingsPage SwitchSound\nsend SettingsPage OnBackClickAtLS\nsend MenuPage OnSettingClick\nshow SettingsPage\nprefs Sound");
 		Assert.Contains("OnBtn (off)", log);
 		Assert.Contains("Sound = Off", log);
 		log = g.Do("send SettingsPage SwitchSound\nshow SettingsPage\nprefs Sound\nsend SettingsPage Sound_Btn\nshow One shot audio");
 		Assert.Contains("OffBtn (off)", log);
 		Assert.Contains("Sound = On", log);
 		Assert.Contains("One shot audio active\n   playing", log);
+		log = g.Do("send SettingsPage SwitchSound\nshow SettingsPage\nprefs Sound");
+		Assert.Contains("OnBtn (off)", log);
+		Assert.Contains("Sound = Off", log);
 	}
 
 	[Fact]
@@ -46,7 +64,11 @@
 		Assert.Contains("UpgradePage active", g.Do("send ShopPage OnBackClickAtShop\nshow UpgradePage"));
 		Assert.Contains("MenuPage active", g.Do("send UpgradePage OnBackClickAtLS\nshow MenuPage"));
 		Assert.Contains("LevelSelectionPage active", g.Do("send MenuPage OnPlayClick\nsend LevelSelectionPage OnShopClick\nsend ShopPage OnBackClickAtShop\nshow LevelSelectionPage"));
-		// Hovering the board swaps its texture to Hover, and exiting swaps it back to Normal.
+		// The board starts on Normal; hovering swaps its texture to Hover, exiting swaps it back to
+		// Normal, and a second pass over the board does the same.
+		Assert.Contains("texture=Normal", g.Do("show HoverBoard"));
+		Assert.Contains("texture=Hover", g.Do("send HoverBoard OnMouseOver\nshow HoverBoard"));
+		Assert.Contains("texture=Normal", g.Do("send HoverBoard OnMouseExit\nshow HoverBoard"));
 		Assert.Contains("texture=Hover", g.Do("send HoverBoard OnMouseOver\nshow HoverBoard"));
 		Assert.Contains("texture=Normal", g.Do("send HoverBoard OnMouseExit\nshow HoverBoard"));
 	}
